The terrain tests only look at one axis at a time. After the x moves nobody checks that the rows along z are still where they were, and after the z moves nobody checks the columns along x. The grid helper also cannot tell a whole 3 by 3 grid from one where two tiles are stacked on the same spot. So a shift that disturbs the wrong axis or overlaps tiles would still pass. Each move should confirm that both axes hold and that the nine tiles cover nine distinct spots. A diagonal move should also be covered.

The terrain test moves the camera and its target by 11 units along one axis and then asks the `Columns` helper for the distinct values on that axis. After the two x moves it only reads x, and after the two z moves it only reads z. The first assertion, before any move, also reads x alone. So the test pins down that the right column or row jumps by 30. It never pins down that the other axis stayed put.

That gap matters because a shift is one operation on a row or column of three tiles. A mistake that moves the tiles along the wrong axis, or that writes the new coordinate into both x and z, would change the unchecked axis. Nothing here would notice.

The helper has a second blind spot. It gathers the nine tiles, asserts there are nine values, and groups them to require three tiles per distinct value. That proves each column holds three tiles, but only for the axis it was given. Even if both axes were checked, three tiles per x value and three per z value do not make a grid. Suppose two tiles share (0, 0, 0) and two share (10, 0, 10) while (0, 0, 10) and (10, 0, 0) are empty. The x counts would still be three each, and the z counts could be too. Only distinct positions rule that out.

So the fix has two parts. The helper also asserts that the nine tile positions are pairwise different, by taking `Distinct` over the `Vector3` positions and expecting a count of 9. Every call to it then checks for stacked tiles, whichever axis it reports. The tile array is fetched once into a local, so the values and the positions come from the same lookup. The comment above the helper now says it makes this check. A new comment explains why the per-axis counts are not enough.

The terrain test then reads both axes at every step. At the start, x and z are both expected as "-10 0 10". After the move to (11, 10, 0), x becomes "0 10 20" and z must still be "-10 0 10". After the move back to (-1, 10, 0), both return to "-10 0 10". After the move to (-1, 10, 11), z becomes "0 10 20" while x must stay "-10 0 10". The final z move to (-1, 10, -1) restores "-10 0 10" on both.

Take the first x move as an example. The test today passes as long as the x values read "0 10 20" in threes. With the new lines, it also needs z to read "-10 0 10" in threes and all nine positions to differ. If a shift had also pushed the three moved tiles to z = 20, today's check would still pass. The new z check fails, because z would no longer hold three tiles at each of -10, 0 and 10.

I also add a diagonal case, since the existing moves never push both axes past the threshold together. From (-1, 10, -1), with both middles at 0, a move to (11, 10, 11) is 11 units past the middle on x and on z. So both x and z should read "0 10 20". I do not know whether the terrain handles both shifts in one frame or one per frame. To avoid leaning on that, the case waits 0.04 rather than 0.02. A comment says the check holds either way. The `Assert.Empty(Engine.Reported)` at the end of the test stays last, so it now also covers the diagonal step.

The decoration test benefits from the same helper. It moves only the target to (30, 10, 0) and then checks that a tile reached (30, 0, 0) and that the decorations match the tiles. Matching positions as sorted strings would still succeed if both tiles and decorations were stacked. I add a z check there, expecting "-10 0 10", because that move is along x only. I deliberately do not assert exact x columns. With the camera easing toward 30 over three seconds, how many shifts happen depends on the terrain's threshold, which the test does not state. The existing `Contains` check already allows for that.

Another option was to build a second helper that returns both axes in one string. But the single-axis helper already reads well at each call site, and a separate assertion per axis points directly at the failing axis. A stronger helper plus paired calls keeps the current style.

The `Distinct` over `Vector3` relies on exact equality. That suits this case because the tile coordinates are whole multiples of 10 moved by exactly 30. The existing float grouping in the helper already makes the same assumption. None of the existing expectations is loosened; every current assertion keeps its value, and the new ones only add conditions.

@@ -149,28 +149,46 @@
     public void TerrainShiftsTheRowOrColumnFurthestBehind()
     {
         Game.Play("ProtoIter2", "wait 0.02");
-        Assert.Equal("-10 0 10", Columns(p => p.x));
+        // Both axes are checked after every move, so a shift along one axis that disturbs the
+        // other is caught as well.
+        Assert.Equal("-10 0 10", Columns(p => p.x));
+        Assert.Equal("-10 0 10", Columns(p => p.z));
         // The tiles start in columns -10, 0 and 10. A position 11 units past the middle column
         // makes the column furthest behind jump ahead by 30, so -10 becomes 20. The camera is
         // moved too, since on its own it closes only a small part of the gap each frame.
         Game.Do("set CameraTarget Transform position 11,10,0", "set Main_Camera Transform position 11,10,0", "wait 0.02");
         Assert.Equal("0 10 20", Columns(p => p.x));
+        Assert.Equal("-10 0 10", Columns(p => p.z));
         // Moving back to -1, which is 11 units behind the new middle at 10, sends the 20 column
         // back to -10; the z moves below repeat this for rows.
         Game.Do("set CameraTarget Transform position -1,10,0", "set Main_Camera Transform position -1,10,0", "wait 0.02");
         Assert.Equal("-10 0 10", Columns(p => p.x));
+        Assert.Equal("-10 0 10", Columns(p => p.z));
         Game.Do("set CameraTarget Transform position -1,10,11", "set Main_Camera Transform position -1,10,11", "wait 0.02");
         Assert.Equal("0 10 20", Columns(p => p.z));
+        Assert.Equal("-10 0 10", Columns(p => p.x));
         Game.Do("set CameraTarget Transform position -1,10,-1", "set Main_Camera Transform position -1,10,-1", "wait 0.02");
         Assert.Equal("-10 0 10", Columns(p => p.z));
+        Assert.Equal("-10 0 10", Columns(p => p.x));
+        // A move 11 units past the middle along both axes at once shifts a column and a row. The
+        // terrain is given two frames, so the check holds whether both shifts happen in one frame
+        // or one after the other.
+        Game.Do("set CameraTarget Transform position 11,10,11", "set Main_Camera Transform position 11,10,11", "wait 0.04");
+        Assert.Equal("0 10 20", Columns(p => p.x));
+        Assert.Equal("0 10 20", Columns(p => p.z));
         Assert.Empty(Engine.Reported);
     }
 
-    // The distinct x or z values of the nine tiles, each standing three times.
+    // The distinct x or z values of the nine tiles, each standing three times, after checking
+    // that no two tiles share a position.
     static string Columns(System.Func<Vector3, float> axis)
     {
-        float[] values = GameObject.FindGameObjectsWithTag("TerrainTile").Select(t => axis(t.transform.position)).ToArray();
+        GameObject[] tiles = GameObject.FindGameObjectsWithTag("TerrainTile");
+        float[] values = tiles.Select(t => axis(t.transform.position)).ToArray();
         Assert.Equal(9, values.Length);
+        // Three tiles for each value on both axes could still come from two tiles stacked on one
+        // spot while another spot stays empty, so the nine positions must also all differ.
+        Assert.Equal(9, tiles.Select(t => t.transform.position).Distinct().Count());
         // Three tiles for each distinct value shows that the nine tiles still form a whole 3 by 3
         // grid along that axis.
         Assert.All(values.GroupBy(v => v), g => Assert.Equal(3, g.Count()));
@@ -198,6 +216,9 @@
         // the tiles afterwards.
         Game.Do("set CameraTarget Transform position 30,10,0", "wait 3");
         Assert.Contains("(30, 0, 0)", TilePositions());
+        // The move is along x only, so the rows along z stay where they started, and the
+        // helper's checks confirm the nine tiles still cover nine distinct spots.
+        Assert.Equal("-10 0 10", Columns(p => p.z));
         Assert.Equal(TilePositions(), DecorationPositions());
     }
 
